The wave tests repeat the same steps in several places. The first enemy of a spawner is waited for and fetched by hand three times, for the spawn manager in two tests and for the boss spawner in one. If nothing spawns in time, `first` or `boss` is simply null and the next line fails with a null reference instead of a clear assertion. The revive test drops health to zero twice by hand, and it checks the charge text and button label as separate pairs three times. The shared steps should live in one place, and a missing spawn or a missing end screen should fail as a plain assertion.

The file drives the real level frame by frame through `RunUntil`, which advances frames until a condition holds or a span of game time runs out. It deliberately leaves the assertion to the caller. Every caller that waits for a spawn writes the same condition, `transform.childCount > 0` on a spawner. Two of those callers then reach for the enemy with `GetComponentInChildren<Enemy>()`. None of them checks that the wait ended because something spawned rather than because time ran out.

That gap matters more than the repetition. In the first test, `RunUntil(() => level.spawnManager.transform.childCount > 0, 5)` is followed at once by `first.health`. If the spawn manager produced nothing within 5 seconds, `first` is null and the test dies with a NullReferenceException on the `Assert.Equal(30, first.health)` line. The boss test behaves the same way, except that it first checks `gui.enemyCount.text` against "1", so the failure would point at the counter and not at the missing boss. The spawn-rate test would report a count of 0 where it expects 1, which is at least an assertion but still says nothing about the real cause.

I want one helper that takes a spawner and a number of seconds. It waits for the first child, asserts that one arrived, asserts that it really carries an `Enemy`, and returns it. The parameter type is `Component`. Both `spawnManager` and `bossSpawner` already expose `transform` and `GetComponentInChildren` in these tests, so they are probably MonoBehaviours and convert to `Component` without a cast. That still has to hold when it compiles. The helper can be static like `RunUntil`, because it needs nothing but its argument and the static `Frames`. The spawn-rate test calls it and ignores the result. The first test and the boss test keep the returned enemy under their existing names, `first` and `boss`, so the later lines do not change. In the boss test the `enemyCount` check moves one line below the fetch. No frame passes between the two, so it sees the same state.

I considered giving `RunUntil` itself a return value or an assertion. That would break the contract the class comment states, and it would hurt the win test. There, `RunUntil(() => gui.winGame.activeSelf, 10)` is expected to time out, followed by `Assert.False(gui.winGame.activeSelf)`. An asserting `RunUntil` cannot serve both uses. A separate helper for the spawn case keeps `RunUntil` exactly as it is, and the header comment stays true.

The revive test has two more patterns. It sets `gui.health = 0` and runs one frame twice, to lose the level. The first time it asserts that `gui.endgame` is active right after. The second time it does not, and only later, after a `UseButton` with no ad loaded, checks that the end screen is up. A small instance helper that sets health to zero, runs one frame and asserts the end screen makes both losses check the same thing. The second loss gains an assertion it lacked. That sharpens the test and loosens nothing, since the later `Assert.True(gui.endgame.activeSelf)` stays.

The other revive pattern is the menu state. Three times the test compares the charges text and then `level.revive.buttonText.text`: "1" with "Use\nCharge", "0" with "Get\ncharges", and "2" with "Use\nCharge". Today the charges `Text` is fetched once into a local before the first loss. The helper fetches it through `level.chargesText.GetComponent<Text>()` on each call. That is the same component, so the text read is the same, and the local goes away. The `UnityEngine.UI` import stays, because the helper still names `Text`.

Everything else in the revive test stays as it is. The checks after `UseButton` remain inline: charges at 0, health at 10, end screen hidden, game-over flag cleared, and the follow-up frame. So do the no-ad check and the final charge count of 2 with the end screen still up. The helpers replace only the lines that really repeat.

Consider a level whose spawn manager fails to spawn within 5 seconds. Today the first test stops on a null dereference at `first.health`, and the spawn-rate test reports that it expected 1 child and found 0. With the helper, both stop at the assertion inside it, right after the wait, as a plain `Assert.True` failure. A normal run is unchanged. The first spawn arrives, the helper returns that enemy, and `first.health` is 30 with `maxSpeed` 3, exactly as before.

In the revive flow with one charge, the first loss still shows the end screen with "1" and "Use\nCharge". The second loss now also asserts the end screen after its single frame. The menu shows "0" and "Get\ncharges", and after the finished rewarded video it shows "2" and "Use\nCharge". The outcomes are the same, with fewer lines and one extra check.

No test names change, and neither do the seconds passed to any wait or the frame counts. The assertions that remain inline are the same as before. The only observable difference is that a missing spawn or a missing end screen now fails at a named assertion instead of later, or by exception.

@@ -27,12 +27,37 @@
         }
     }
 
+    // Waits for the spawner's first child, fails if none came within the span, and returns its
+    // enemy.
+    static Enemy FirstEnemyOf(Component spawner, float seconds)
+    {
+        RunUntil(() => spawner.transform.childCount > 0, seconds);
+        Assert.True(spawner.transform.childCount > 0);
+        Enemy enemy = spawner.GetComponentInChildren<Enemy>();
+        Assert.NotNull(enemy);
+        return enemy;
+    }
+
+    // Drops health to zero and checks that the next frame shows the end screen.
+    void LoseTheLevel()
+    {
+        gui.health = 0;
+        Frames(1);
+        Assert.True(gui.endgame.activeSelf);
+    }
+
+    // Checks the charge count and the button label that the revive menu shows.
+    void AssertReviveMenu(string charges, string label)
+    {
+        Assert.Equal(charges, level.chargesText.GetComponent<Text>().text);
+        Assert.Equal(label, level.revive.buttonText.text);
+    }
+
     [Fact]
     public void EnemiesSpawnWithTheirStatsWalkThePathAndStrikeTheTeslaTower()
     {
         StartWithAWeakTower();
-        RunUntil(() => level.spawnManager.transform.childCount > 0, 5);
-        Enemy first = level.spawnManager.GetComponentInChildren<Enemy>();
+        Enemy first = FirstEnemyOf(level.spawnManager, 5);
         Assert.Equal(30, first.health);
         // An enemy's slow speed is half its max speed.
         Assert.Equal(3f, first.maxSpeed);
@@ -66,7 +91,7 @@
         level.spawnManager.typeTwoSpawnRate = 0;
         level.spawnManager.spawnDelay = 1;
         StartWithAWeakTower();
-        RunUntil(() => level.spawnManager.transform.childCount > 0, 5);
+        FirstEnemyOf(level.spawnManager, 5);
         // With both rates at 0, only spawnDelay paces spawns: after 49 frames (0.98 s) there is
         // still one enemy, and after 51 frames (1.02 s) there are two.
         Frames(49);
@@ -86,9 +111,8 @@
         RunUntil(() => level.spawnManager.haveAllEnemiesBeenSpawned, 30);
         Assert.False(level.spawnManager.bossIsDead);
 
-        RunUntil(() => level.bossSpawner.transform.childCount > 0, 5);
+        Enemy boss = FirstEnemyOf(level.bossSpawner, 5);
         Assert.Equal("1", gui.enemyCount.text);
-        Enemy boss = level.bossSpawner.GetComponentInChildren<Enemy>();
         Assert.Equal(120, boss.health);
         Assert.False(GUIScript.bossIsDead);
 
@@ -121,13 +145,9 @@
     {
         Begin();
         GameController.control.charges = 1;
-        Text charges = level.chargesText.GetComponent<Text>();
-        gui.health = 0;
         // Health 0 shows the end screen with one charge and the Use Charge label.
-        Frames(1);
-        Assert.True(gui.endgame.activeSelf);
-        Assert.Equal("1", charges.text);
-        Assert.Equal("Use\nCharge", level.revive.buttonText.text);
+        LoseTheLevel();
+        AssertReviveMenu("1", "Use\nCharge");
 
         // Spending the charge restores 10 health and clears the game-over flag.
         level.revive.UseButton();
@@ -139,10 +159,8 @@
         Assert.False(gui.endgame.activeSelf);
 
         // lost again: the menu shows the charge count of now
-        gui.health = 0;
-        Frames(1);
-        Assert.Equal("0", charges.text);
-        Assert.Equal("Get\ncharges", level.revive.buttonText.text);
+        LoseTheLevel();
+        AssertReviveMenu("0", "Get\ncharges");
 
         // no ad ready: nothing changes
         level.revive.UseButton();
@@ -154,8 +172,7 @@
         Host.LoadAd("rewardedVideo", UnityEngine.Advertisements.ShowResult.Finished);
         level.revive.UseButton();
         Assert.Equal(2, GameController.control.charges);
-        Assert.Equal("2", charges.text);
-        Assert.Equal("Use\nCharge", level.revive.buttonText.text);
+        AssertReviveMenu("2", "Use\nCharge");
         Assert.True(gui.endgame.activeSelf);
     }
 }
